In the year calendar view, nobody can control whether the stage short name appears in an activity's subject. It is derived purely from the stage filter: a plan filtered to a single stage never names that stage, so a printed sheet does not say where it belongs, and a plan covering several stages always spends cell space on the name. Let the settings hold a choice: decide from the filter as today, always show the name, or never show it. Today's behaviour must stay the default, and settings already stored must load and save as before.

CreateSubjectFormat assembles the subject of an activity from tokens, and each token has its own rule. Subscriptions follow the ShowSubscriptions flag. The stage token follows no setting at all: the method asks the filter for its stages and adds stage.shortname when the result is null or holds more than one entry. With exactly one stage, or with an empty result, the token is left out.

As a guess, that rule is sensible. If every activity on the sheet is on the same stage, repeating the name in each cell tells nobody anything new, and if several stages are mixed the name is what separates them. The trouble is that it is only a guess and cannot be overruled. A single-stage year plan that is printed and pinned up carries no stage name in its subjects, and a plan for several stages cannot be thinned out even if the reader knows which production plays where.

A plain boolean next to the other Show flags would be the first idea, but it does not fit. Two values can express shown and hidden, not the present behaviour of letting the filter decide. Whichever value I made the default, existing users would lose the automatic rule in one direction or the other. So I want three states, which means a small enum, StageNameDisplay, with Automatic, Always and Never.

I also consider a nullable boolean, with null standing for automatic. It would need no new type, but a null in a settings class reads as not yet set rather than as a deliberate choice, and in the XML it would show up either as a nil element or as true and false with a hidden third meaning. Named values are clearer in the stored file and at the place where they are tested. The property takes the same name as its type, just as ActivityCounting does beside it.

Storage needs the most care, because this class is what gets serialized. Settings saved earlier have no element for the new choice. Automatic is the first enum member and so has the value zero, which means that a missing element leaves the property at Automatic and the old rule applies. In the other direction I put a DefaultValue attribute on the property, so XmlSerializer leaves the element out as long as the choice is Automatic. Anyone who never touches the option therefore gets no additional element in the saved settings. This is the only reason for importing System.ComponentModel.

The omission must not get in the way of Clone, which copies by writing the object to an XML string and reading it back. An Automatic setting is skipped on writing and comes back as zero, which is Automatic again. Always and Never are written as elements and read back as such. The attribute and the real starting value have to agree for this to hold, and they do as long as Automatic stays the first member. I say in the property's comment that it is the default, so that nobody reorders things lightly.

For the decision itself I move the stage rule out of CreateSubjectFormat into a private method, IsStageNameVisible. At the moment the same Add call for stage.shortname stands in two branches, one for more than one stage and one for null. Putting two more conditions around that nesting would make it hard to read. With one method answering yes or no, the format code has a single if around a single Add, the same shape as the subscriptions block that follows it. The automatic branch becomes stages == null || stages.Count() > 1, which is the present condition in one expression.

Take a filter whose GetStages returns only stage A, with ShowSubscriptions on. Under the present lines the result is not null and the count is 1, so the test for more than one fails, stage.shortname is skipped and the subscriptions token is added. Under the new lines Automatic gives false or false, so the outcome is the same. With Always the method returns true at once, and stage.shortname goes in ahead of subscriptions. That is the printed single-stage plan I have in mind.

Now take stages A and B with the same flag. Today the count of 2 passes the test and stage.shortname is added before subscriptions. Automatic still does that. With Never the method returns false, so only the subscriptions token is added at this point. The null case behaves in the same way: Automatic shows the name as it does now, Never hides it. An empty list stays hidden under Automatic and is shown under Always.

One small consequence is that GetStages is called only for Automatic, since the other two values do not depend on it. I expect it to be a plain query on the filter without side effects, though that is worth a quick check. The order of the tokens does not move: the stage decision stays at the same spot, before subscriptions, and the '>' marker described in the method's comment is not affected by the new choice. That comment has to change, however, because its example with stages A and B is wrong for Never.

Tests should pin down a small table: null, no stage, one stage and two stages, each against Automatic, Always and Never, checking whether stage.shortname occurs in the format. The Automatic row protects today's results. Beyond that I want a check that a default object serializes without a StageNameDisplay element, that XML lacking the element loads as Automatic, and that Clone preserves Always and Never.

What this does not bring is a control for choosing the value. The dialog that edits these settings probably binds its fields one by one, so it will need its own entry for the new property before users can pick it on screen. I keep that apart, because the settings class is complete and usable without it, and until something sets the property every format comes out as it does now.

@@ -6,6 +6,7 @@
  * an XML round-trip.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing.Printing;
 using System.Linq;
 using System.Xml.Serialization;
@@ -17,6 +18,25 @@
 
 namespace Jalbeno.Dispo.Schedule
 {
+    /// <summary>
+    /// Says when the year view puts the stage short name into the subject of an activity.
+    /// </summary>
+    public enum StageNameDisplay
+    {
+        /// <summary>
+        /// The stages of the filter decide: the name is left out for exactly one stage or none.
+        /// </summary>
+        Automatic,
+        /// <summary>
+        /// The name is shown whatever stages the filter holds.
+        /// </summary>
+        Always,
+        /// <summary>
+        /// The name is left out whatever stages the filter holds.
+        /// </summary>
+        Never
+    }
+
     [XmlRoot(ElementName = "CalendarViewSettings")]
     public class ScheduleYearViewSettings : ICloneable
     {
@@ -54,6 +74,14 @@
         /// </summary>
         [XmlElement("CountAppointments")]
         public ActivityCounting ActivityCounting { get; set; }
+        /// <summary>
+        /// Decides whether CreateSubjectFormat adds the stage short name. Automatic is the
+        /// default and is not written to the XML, so settings stored without the element load as
+        /// Automatic. The attribute below has to match the value a new object starts with.
+        /// </summary>
+        [XmlElement("StageNameDisplay")]
+        [DefaultValue(StageNameDisplay.Automatic)]
+        public StageNameDisplay StageNameDisplay { get; set; }
 
         [XmlIgnore]
         [NotNull]
@@ -81,8 +109,11 @@
         /// <summary>
         /// Builds the format from tokens: '&gt;' when the categories mix public and non-public
         /// types, then stage.shortname, subscriptions and productionno, each passed to Add with
-        /// '|'. Example: mixed categories, stages A and B, ShowSubscriptions on and
-        /// ShowProductionNo off give '&gt;' followed by stage.shortname and subscriptions.
+        /// '|'. StageNameDisplay decides about stage.shortname, the Show flags about the two
+        /// tokens after it. Example: mixed categories, stages A and B, StageNameDisplay
+        /// Automatic, ShowSubscriptions on and ShowProductionNo off give '&gt;' followed by
+        /// stage.shortname and subscriptions. With StageNameDisplay Never, stage.shortname is
+        /// missing from that result.
         /// </summary>
         public string CreateSubjectFormat(ActivityFilter af)
         {
@@ -99,16 +130,7 @@
                 }
             }
             
-            var stages = af.GetStages();
-            // The stage name is added when GetStages returns null or more than one stage; with
-            // exactly one stage or none it is left out.
-            if (stages != null)
-            {
-                if (stages.Count() > 1)
-                {
-                    format = format.Add("stage.shortname", "|");
-                }
-            } else
+            if (IsStageNameVisible(af))
             {
                 format = format.Add("stage.shortname", "|");
             }
@@ -126,6 +148,25 @@
             return format;
         }
 
+        /// <summary>
+        /// Always and Never decide without looking at the filter. With Automatic the stage name
+        /// is shown when GetStages returns null or more than one stage; with exactly one stage
+        /// or none it is left out.
+        /// </summary>
+        private bool IsStageNameVisible(ActivityFilter af)
+        {
+            switch (StageNameDisplay)
+            {
+                case StageNameDisplay.Always:
+                    return true;
+                case StageNameDisplay.Never:
+                    return false;
+                default:
+                    var stages = af.GetStages();
+                    return stages == null || stages.Count() > 1;
+            }
+        }
+
         public ScheduleYearViewSettings Clone()
         {
             return ts_Serialization.DeserializeFromXmlString<ScheduleYearViewSettings>(ts_Serialization.SerializeToXmlString(this));
